The resource constants here are split up by kind: one icon name, outline icon name, colour, starting amount and gem rate per resource. Any screen that handles "a cost in some resource" has to repeat the mapping itself, which is easy to get wrong when a resource is added. Gem conversion exists only for nectar. Gold, elixir and skipping a timer with gems have rates but no conversion, and nothing turns gems back into a resource amount.

I want one lookup per resource kind and gem conversion for every rate. A zero or negative amount should cost no gems, including for nectar.

Today the class exposes each resource attribute as its own named member. Gold, elixir, dark elixir and gems each have their own icon name and outline icon name. Gold, elixir and dark elixir each have a colour. Each has a starting amount, and gold, elixir and dark elixir each have a rate in gems. A caller that knows which resource it is dealing with has to pick the right constant through its own switch or if chain. The cost widget probably does exactly that, since it assigns each of the eight icon-name constants to the same sprite field. If another screen needs the same choice, it copies that mapping again, and a new resource or a renamed sprite then needs every copy updated.

The gem exchange side has the same gap, and it is sharper. The rates block defines TimePerGem, GoldPerGem, ElixirPerGem and NectarPerGem, but only GetGemsToBuyNectar turns any of them into a gem price. A shop or a "finish now" button that wants a gem cost for gold or for a timer has to repeat the ceiling division itself. Nothing guarantees it rounds the same way. The loose comment "1 gem is 4:06 minutes" sits above the seconds-per-day constants, away from TimePerGem. It is the only hint that 246 is a number of seconds.

GetGemsToBuyNectar also has a quiet edge: it returns Mathf.Ceil(nectar / NectarPerGem) with no guard. For 30 nectar it gives Ceil(1.2) = 2, which is right. For -30 it gives Ceil(-1.2) = -1, a negative gem price that a caller could add to a balance by mistake. No amount of nectar should cost a negative number of gems. I want the shared conversion to treat zero and negative amounts as free.

My plan is a nested enum, ResourceKind, with Gold, Elixir, DarkElixir and Gems, plus a set of lookups keyed on it. I nest it inside GameConfig rather than declaring it at top level. The rest of the program may well already have a type with a resource-ish name, and a nested type cannot collide with it. Callers reach it as GameConfig.ResourceKind, next to the constants it describes. Time is deliberately not a member. It has a gem rate but no icon, colour or starting amount, so it gets its own conversion instead of a slot in every switch that would only throw.

Each lookup sits right after the constants it reads. GetColor follows the colour fields. GetIconName, with an optional outline flag, follows the outline icon names. GetStartAmount follows the start amounts, and GetGemRate follows the rates. Someone reading a block of constants then sees the single place that maps them.

GetColor reads GoldColor, ElixirColor and DarkElixirColor at call time rather than copying them. Those fields are static and writable, and the file's own comment says a runtime change is seen by every reader. The lookup has to keep that promise. Gems have no colour constant, and I do not want to invent a brand colour. So the Gems case returns Color.white, the neutral tint that leaves a tinted label looking as it would untinted. I state that in the doc comment so nobody mistakes it for a design choice about gem branding.

Every switch lists all four kinds explicitly. The default branch throws System.ArgumentOutOfRangeException rather than falling through to some resource. An out-of-range cast of an int to the enum would otherwise silently price or draw the wrong thing. I fully qualify the exception type because the file only imports UnityEngine, and adding a using line for one exception is not worth it. In GetGemRate, Gems maps to 1, so converting gems to gems is the identity apart from the rounding up to whole gems.

For conversion I add GetGemsToBuy(kind, amount), GetGemsToSkipTime(seconds) and GetAmountForGems(kind, gems). The first two share a private GemsFor(amount, ratePerGem). That helper returns 0 for an amount at or below zero and otherwise returns Mathf.Ceil(amount / ratePerGem). That is the same rounding GetGemsToBuyNectar already uses. The existing explanatory comment, 30 nectar over 25 giving 2 gems, moves into the doc comment of GetGemsToBuy, where it now describes every resource. GetGemsToBuyNectar keeps its name and signature because callers and tests use it. Its body becomes a call to GetGemsToBuy with DarkElixir, so nectar can no longer drift from the other resources. I note in the rates comment that NectarPerGem is the dark elixir rate, since the names differ.

I considered a single generic function taking the rate as a parameter and exposing it publicly. But then callers would pass GoldPerGem next to an amount of elixir and nothing would catch it. Keying on ResourceKind ties the rate to the resource. The private helper keeps one copy of the rounding rule without exposing that trap. The reverse conversion, GetAmountForGems, multiplies gems by the rate and returns 0 for zero or negative gems. It does no rounding, since amounts are floats and the rates are whole numbers.

Some examples. Under the new lines, GetGemsToBuy(Gold, 2000) gives 2000 / 1280 = 1.5625, rounded up to 2. GetGemsToSkipTime(3600) gives 3600 / 246 ≈ 14.63, rounded up to 15. That matches the comment: 15 gems cover 61:30 minutes, and 14 cover only 57:24. GetAmountForGems(Elixir, 3) gives 3000. GetGemsToBuyNectar(-30) now gives 0 where today it gives -1. That is the one change an existing caller could notice, and the task names it.

The tests currently check GetGemsToBuyNectar at 0, 25 and 30, expecting 0, 1 and 2. Zero now takes the early return and still gives 0. 25 gives Ceil(1) = 1 and 30 gives Ceil(1.2) = 2, as before. I would add cases for a negative nectar amount giving 0, for gold and elixir amounts just above and at a multiple of the rate, and for GetGemsToSkipTime at 246 and 247 seconds (1 and 2 gems). I would check GetIconName for all four kinds with and without the outline flag against the existing constants. GetColor should reflect a field changed at runtime. I would also check that an undefined ResourceKind value throws.

The comment "// 1 gem is 4:06 minutes" leaves its spot above SECONDS_IN_A_DAY. That constant has nothing to do with gems. The comment's content goes into the rates summary, which now says TimePerGem is in seconds. The seconds constants and both time formatters stay exactly as they are. No named constant, colour field or icon string changes value or name, so every existing reference keeps compiling and reading the same thing.

The layer properties, singleplayerMap and its stored PlayerPrefs key, the URLs and the gacha and hero limits are untouched. None of them is a per-resource value, and nothing saved or sent to a server depends on the new enum. Its ordinal values are used only in memory, through the switches, and never stored.

@@ -12,6 +12,18 @@
 	public const string contactUrl = "http://studio.example/app/contact.php";
 											
 	/// <summary>
+	/// The kinds of resource a player holds. The lookups below give each kind's colour, icon,
+	/// starting amount and gem rate, so callers need not repeat that mapping.
+	/// </summary>
+	public enum ResourceKind
+	{
+		Gold,
+		Elixir,
+		DarkElixir,
+		Gems
+	}
+	
+	/// <summary>
 	/// Resolved by name on every access; NameToLayer gives -1 if the layer is not defined in the
 	/// project.
 	/// </summary>
@@ -26,7 +38,22 @@
 	public static Color DarkElixirColor = new Color(0f, 0f, 1f);
 	public static Color akaMojiTint = Color.red;
 	
-	// 1 gem is 4:06 minutes
+	/// <summary>
+	/// The colour of a resource kind, read from the fields above on every call. Gems have no colour
+	/// of their own and give white, which leaves a tinted label unchanged.
+	/// </summary>
+	public static Color GetColor(ResourceKind kind)
+	{
+		switch(kind)
+		{
+			case ResourceKind.Gold: return GoldColor;
+			case ResourceKind.Elixir: return ElixirColor;
+			case ResourceKind.DarkElixir: return DarkElixirColor;
+			case ResourceKind.Gems: return Color.white;
+			default: throw new System.ArgumentOutOfRangeException("kind");
+		}
+	}
+	
 	private const float SECONDS_IN_A_DAY = 86400;
 	private const float SECONDS_IN_A_HOUR = 3600;
 	private const float SECONDS_IN_A_MINUTE = 60;
@@ -43,19 +70,62 @@
 	public const string DarkElixirOutlineIconName = "mark_nectar_32_s";
 	public const string GemOutlineIconName = "mark_jem_32_s";
 	
+	/// <summary>
+	/// The icon name of a resource kind; the outline variant when outline is true.
+	/// </summary>
+	public static string GetIconName(ResourceKind kind, bool outline = false)
+	{
+		switch(kind)
+		{
+			case ResourceKind.Gold: return outline ? GoldOutlineIconName : GoldIconName;
+			case ResourceKind.Elixir: return outline ? ElixirOutlineIconName : ElixirIconName;
+			case ResourceKind.DarkElixir: return outline ? DarkElixirOutlineIconName : DarkElixirIconName;
+			case ResourceKind.Gems: return outline ? GemOutlineIconName : GemIconName;
+			default: throw new System.ArgumentOutOfRangeException("kind");
+		}
+	}
+	
 	public const float StartGold = 100;
 	public const float StartElixir = 100;
 	public const float StartDarkElixir = 0;
 	public const float StartGems = 500;
 	
-	/// <summary>
-	/// Each rate gives how much of a resource one gem is worth.
+	public static float GetStartAmount(ResourceKind kind)
+	{
+		switch(kind)
+		{
+			case ResourceKind.Gold: return StartGold;
+			case ResourceKind.Elixir: return StartElixir;
+			case ResourceKind.DarkElixir: return StartDarkElixir;
+			case ResourceKind.Gems: return StartGems;
+			default: throw new System.ArgumentOutOfRangeException("kind");
+		}
+	}
+	
+	/// <summary>
+	/// Each rate gives how much of a resource one gem is worth. TimePerGem is in seconds, so 1 gem
+	/// is 4:06 minutes. NectarPerGem is the rate for dark elixir.
 	/// </summary>
 	public const float TimePerGem = 246;
 	public const float GoldPerGem = 1280;
 	public const float ElixirPerGem = 1000;
 	public const float NectarPerGem = 25;
 	
+	/// <summary>
+	/// How much of a resource kind one gem is worth; 1 for gems themselves.
+	/// </summary>
+	public static float GetGemRate(ResourceKind kind)
+	{
+		switch(kind)
+		{
+			case ResourceKind.Gold: return GoldPerGem;
+			case ResourceKind.Elixir: return ElixirPerGem;
+			case ResourceKind.DarkElixir: return NectarPerGem;
+			case ResourceKind.Gems: return 1;
+			default: throw new System.ArgumentOutOfRangeException("kind");
+		}
+	}
+	
 	public static int PremiumGachaCost = 500;
 	
 	public static int MaxHeroes = 100;
@@ -65,8 +135,39 @@
 
 	public static float GetGemsToBuyNectar(float nectar)
 	{
-		// Rounds up so partial gems are charged in full: 30 nectar / 25 = 1.2, giving 2 gems.
-		return Mathf.Ceil(nectar / NectarPerGem);
+		return GetGemsToBuy(ResourceKind.DarkElixir, nectar);
+	}
+	
+	/// <summary>
+	/// Gems needed to buy an amount of a resource. Rounds up so partial gems are charged in full:
+	/// 30 nectar / 25 = 1.2, giving 2 gems. Zero or negative amounts cost nothing.
+	/// </summary>
+	public static float GetGemsToBuy(ResourceKind kind, float amount)
+	{
+		return GemsFor(amount, GetGemRate(kind));
+	}
+	
+	/// <summary>
+	/// Gems needed to finish a wait of this many seconds at once, rounded up like GetGemsToBuy.
+	/// </summary>
+	public static float GetGemsToSkipTime(float seconds)
+	{
+		return GemsFor(seconds, TimePerGem);
+	}
+	
+	/// <summary>
+	/// The amount of a resource that a number of gems buys; zero or negative gems buy nothing.
+	/// </summary>
+	public static float GetAmountForGems(ResourceKind kind, float gems)
+	{
+		if(gems <= 0) return 0;
+		return gems * GetGemRate(kind);
+	}
+	
+	private static float GemsFor(float amount, float ratePerGem)
+	{
+		if(amount <= 0) return 0;
+		return Mathf.Ceil(amount / ratePerGem);
 	}
 	
 	public static int singleplayerMap {
